Errors raised for bad input to XDisposableSZ tell the caller too little. A wrong character index gives only "Incorrect character index.", with no argument name, value or valid range, and an index that hits the terminator slot looks like any other mistake. A capacity too small to hold the terminator is passed on unchecked by the constructor and by ReAllocate. A refused doubling does not say how large the buffer is. Each of these failures should state the offending value and the limit it breaks, using the existing exception types, with capacities below 1 refused as out-of-range arguments.

The weakest spot is VerifyCharIndex. When the index falls outside the range it throws ArgumentOutOfRangeException with null as the parameter name and the fixed text "Incorrect character index." Whoever reads that in a log learns that some index was wrong somewhere, but not which index, nor what would have been right. The method has both numbers in hand at the moment it throws, so the information is simply being dropped.

The bounds deserve an explanation because they are slightly surprising. The upper bound is MaxLength - 1, and the comment above the method works through capacity 5: MaxLength is 4, the bounds are 0 and 3, and index 4 is the last slot, kept for the terminator. A caller who asks for a capacity of 5 and then writes index 4 has made an understandable mistake, and today gets exactly the same text as one who passes -1 or 900.

So I want the message to separate the cases. A negative index, an index equal to MaxLength and an index further out each get their own sentence, followed by the valid range. There is a fourth case: when the capacity is 1, only the terminator fits, and the range would read "0 to -1", which is nonsense. That case has to come first and say that no index is valid.

Take capacity 5 and index 4. Under the present lines the message is "Incorrect character index." and ParamName is null. Under the new ones the text is "Character index points at the terminator slot, which is reserved. Valid indexes are 0 to 3.", ParamName is charIdx and ActualValue is 4. The framework adds the parameter name and the value to Message by itself, so I do not repeat the index in my own text.

For the parameter name I rename the helper's argument from idx to charIdx and use nameof on it. That matches what the indexer calls its own parameter, so the name in the exception is one the caller can find in the public signature. Passing the name in from the getter and the setter would also work, but it would touch both accessors for no gain, since they share the one name.

I keep the XOps.IsBetween test as it is, with the same two bounds, and only read MaxLength into a local so that the test and the message work from the same number. Which indexes are accepted therefore does not move. The wording lives in a separate static method, DescribeWrongCharIndex, which keeps the check itself short and means no text is built when the index is fine.

The second gap is capacity. The Int32 constructor hands its argument straight to XSZ.Allocate, and ReAllocate hands newCapacity straight to XSZ.ReAllocate. Neither looks at the value first. Capacity here includes the terminator, so anything below 1 cannot describe a string at all. Whatever XSZ does with such a value, it probably reports it in its own terms and not in terms of the argument that the caller of this class wrote.

I therefore add one small check, VerifyCapacity, shared by both entry points. It takes the parameter name, because the constructor calls it capacity and ReAllocate calls it newCapacity, and the exception should carry whichever the caller used. With new XDisposableSZ(0), the present code goes on to XSZ.Allocate(0); the new code throws ArgumentOutOfRangeException naming capacity, with 0 as the actual value and "Capacity must be at least 1, because it includes the terminator." A caller who catches some other exception type for this input would notice, which is why the task says so openly.

I considered an upper limit in the same check and decided against it. The largest block the heap will give is a matter for XSZ and the operating system, and a number chosen here would be a guess that might refuse something that works. The lower limit is different: it follows from the meaning of capacity in this class and does not depend on the allocator.

Order matters in ReAllocate. VerifyIsValidDisposable stays first, so a disposed object still reports that it is disposed even if the new capacity is also wrong. The capacity check comes next and before the call that takes _Buffer_ by reference, so a refused value leaves the existing buffer and its text alone. In the constructor the check throws before _Buffer_ is assigned, which leaves the field at zero; that is probably the same state a failing Allocate leaves behind, so disposal should meet nothing new.

The third message is the one in TwiceEnlargeCapacity. It says that the memory block is too large for a signed integer value, but not how large the buffer is or where the limit lies. Both are cheap to state. For a capacity of 1073741824 the present text is "Memory allocation block is too large (for signed integer value)."; the new one says that a capacity of 1073741824 characters cannot be doubled, because the result does not fit a signed integer, and that the largest capacity that can be doubled is 1073741823. I compute that last figure as Int32.MaxValue / 2 so that nobody has to trust a typed-in constant.

The exception there stays XOperationFailedException. No argument is involved, the state of the object is what prevents the operation, and anyone who already catches that type keeps working. The decision itself stays with IsTwiceEnlargeCapacityPossible; I only have to be sure that the stated limit agrees with that property, which a check of the two neighbouring values 1073741823 and 1073741824 settles by arithmetic, without allocating anything of that size.

As for existing callers, the console program builds its buffer with a length cast to int and returns ToString only when the path length is less than that buffer length. The lengths are probably unsigned, so the buffer length is then at least 1 and passes the new check. Nothing in that use depends on message text. I also put exception tags on the public members concerned and a sentence in the header comment, since the refusal of small capacities is now part of what the class promises.

Tests should pin down the boundaries more than the prose. With capacity 5, indexes 0 and 3 are accepted, while -1, 4 and 5 throw with ParamName charIdx, the matching ActualValue and three different sentences. With capacity 1, index 0 throws and the text mentions no range. Capacities 0 and -1 are refused by the constructor and by ReAllocate, each with its own parameter name, and after a refused ReAllocate the text and Capacity are what they were before. A capacity of 1 must go through both.

@@ -3,7 +3,9 @@
  * constructor gets its buffer from XSZ: either a copy sized to the source text plus terminator, or
  * an empty buffer of a given capacity. Most members recheck validity before touching the buffer.
  * Capacity is read back from the heap block size and Length scans for the first zero, so the two
- * can differ after direct character writes.
+ * can differ after direct character writes. A capacity below 1 and a character index outside the
+ * writable slots are refused with an ArgumentOutOfRangeException that carries the name of the
+ * argument, its value and the limit it breaks.
  */
 using System;
 
@@ -33,8 +35,16 @@
 
             ValidateDisposable();
         }
+        /// <summary>
+        /// The capacity counts UTF-16 units and includes the terminator.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The capacity is less than 1, which leaves no room for the terminator.
+        /// </exception>
         public XDisposableSZ(Int32 capacity)
         {
+            VerifyCapacity(capacity, nameof(capacity));
+
             _Buffer_ = XSZ.Allocate(capacity);
 
             ValidateDisposable();
@@ -45,6 +55,10 @@
         /// <summary>
         /// Reads and writes the UTF-16 unit at byte offset charIdx * 2 of the buffer.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative, points at the terminator slot or lies beyond the buffer. The
+        /// message tells which of these it is and gives the valid range.
+        /// </exception>
         public unsafe        Char       this[Int32 charIdx]
         {
             get
@@ -114,9 +128,16 @@
         public override String   ToString()
             => XSZ.ToString(Buffer);
 
+        /// <summary>
+        /// The new capacity includes the terminator. When it is refused as out of range, the
+        /// present buffer stays as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new capacity is less than 1, which leaves no room for the terminator.
+        /// </exception>
         public       void        ReAllocate(Int32 newCapacity)
         {
-            VerifyIsValidDisposable();
+            VerifyIsValidDisposable(); VerifyCapacity(newCapacity, nameof(newCapacity));
 
             XSZ.ReAllocate(ref _Buffer_, newCapacity);
         }
@@ -133,11 +154,17 @@
         /// The added characters and the new last slot come back as zero, so the text is unchanged
         /// after the capacity doubles.
         /// </summary>
+        /// <exception cref="XOperationFailedException">
+        /// The doubled capacity does not fit a signed integer. The message gives the present
+        /// capacity and the largest one that can be doubled.
+        /// </exception>
         public       void        TwiceEnlargeCapacity()
         {
             if (!IsTwiceEnlargeCapacityPossible)
                 throw new XOperationFailedException(
-                       "Memory allocation block is too large (for signed integer value).");
+                       $"Capacity of {Capacity} characters cannot be doubled, because the result " +
+                       "does not fit a signed integer. The largest capacity that can be doubled " +
+                       $"is {Int32.MaxValue / 2} characters.");
 
             ReAllocate(Capacity * 2);
         }
@@ -151,11 +178,46 @@
         /// Example: capacity 5 gives MaxLength 4 and bounds 0 and 3. Index 4 is the last slot,
         /// which Allocate sets to zero, and it can never be written through the indexer.
         /// </summary>
-        private void       VerifyCharIndex(Int32 idx)
-        {
-            if (!XOps.IsBetween(idx, 0, MaxLength - 1))
-                throw new ArgumentOutOfRangeException(null,
-                    "Incorrect character index.");
+        private void       VerifyCharIndex(Int32 charIdx)
+        {
+            Int32 maxLength = MaxLength;
+
+            if (!XOps.IsBetween(charIdx, 0, maxLength - 1))
+                throw new ArgumentOutOfRangeException(nameof(charIdx), charIdx,
+                    DescribeWrongCharIndex(charIdx, maxLength));
+        }
+
+        /// <summary>
+        /// Builds the message for an index that VerifyCharIndex refuses. The index itself is left
+        /// out, because the exception adds the actual value to its message. A buffer with room for
+        /// the terminator only is handled first, since it has no valid range to show.
+        /// </summary>
+        private static String DescribeWrongCharIndex(Int32 charIdx, Int32 maxLength)
+        {
+            if (maxLength < 1)
+                return "The buffer holds only the terminator, so no character index is valid.";
+
+            String validRange = $"Valid indexes are 0 to {maxLength - 1}.";
+
+            if (charIdx < 0)
+                return $"Character index cannot be negative. {validRange}";
+
+            if (charIdx == maxLength)
+                return "Character index points at the terminator slot, which is reserved. " +
+                       validRange;
+
+            return $"Character index is beyond the buffer capacity of {maxLength + 1} characters. " +
+                   validRange;
+        }
+
+        /// <summary>
+        /// Only the lower limit is checked here. How large a block can get is left to XSZ.
+        /// </summary>
+        private static void VerifyCapacity(Int32 capacity, String paramName)
+        {
+            if (capacity < 1)
+                throw new ArgumentOutOfRangeException(paramName, capacity,
+                    "Capacity must be at least 1, because it includes the terminator.");
         }
     }
 
